Every icon and label check in the effect tests uses the same offset of two units up. An effect service that ignored the offset it is given and always drew two units above the target would pass the whole suite. We want coverage showing that a food icon sits at the offset passed to AddWantIcon, that two customers at one spot with different offsets get separate icons that stay apart as they move, and that an in-game UI object follows a change to its offset on the next update. The icon lookup should also be shareable between tests rather than buried in one test.

The tests drive the booted game's EffectSystem and read results from the children of its transform or of its in-game UI canvas. Placement is judged by Over, which projects an icon through the UI camera and a world point through the main camera and asks whether the two screen points lie within half a pixel. Every placement check passes Up2, which is (0, 2, 0), as the offset. AddWantIcon gets Up2, the lookup looks for target.position plus Up2, and the Label test sets Offset = Up2 and then checks p plus Up2.

That consistency is the weakness. The offset argument is never varied, so nothing tells apart "the icon sits at the offset it was handed" from "the icon always sits two units up". Take the want icon test as it stands. Target a starts at (-3, 0, 2) and icon A is looked up over (-3, 2, 2). After three steps a is at (-1.5, 0, 3.5) and the icon is checked over (-1.5, 2, 3.5). A service that drops the offset and hard-codes (0, 2, 0) gives exactly those points, and the test passes. The Label test has the same hole. Offset is set once in the initializer and never changes, so an object that copies the offset at init and never reads it again cannot be told from one that reads it on every update.

I want two new cases, one for each side of the offset contract. The first is at the service level. Two customers stand on the same spot, (0, 0, 4). One gets a pizza icon at Up2 and the other a hamburger icon at a higher offset of (0, 4, 0). Because the targets share a position, only the offsets can keep the icons apart. The pizza icon must be found over (0, 2, 4), the hamburger icon over (0, 4, 4), and they must be different objects. The pizza icon must also not be over (0, 4, 4), which rules out a service that draws both icons at the same height. Then both targets move together to (1, 0, 5) and, after a frame, the icons must be over (1, 2, 5) and (1, 4, 5). That pins down that the offset is kept as each icon follows its target, not only used at placement.

I use two targets instead of giving one target two icons on purpose. I do not know what AddWantIcon does when a target already has an icon. It may replace the icon, stack a second one, or ignore the call. A test that depends on that would pin down a guess, not a contract. Two GameObjects at one position avoid the question, and the positions already prove the point.

The second case is at the InGameUIObjectBase level, through the Label subclass the file already has. Label exposes Init, Tick and Drop over the protected lifecycle calls. The new case places a target at (0, 0, 4) with Offset = Up2, ticks once and checks the object is over (0, 2, 4). It then sets Offset to the higher value and ticks again with the target standing still. The object must now be over (0, 4, 4) and no longer over (0, 2, 4). The existing comment already says the offset is read relative to the target. This case adds that it is read again on each update, which a caller moving a label up or down at run time depends on. The case ends the same way the existing Label test does: it destroys the target, calls Drop, runs a frame and asserts the GameObject has gone. That keeps the two cases alike and stops them leaving objects on the canvas.

The higher offset is needed by both cases, so it belongs next to Up2 as a second static readonly Vector3 with its own doc comment. I call it Up4, which matches the naming already used. A literal inline in each test would work, but two copies of (0, 4, 0) could drift apart.

The want icon test has a local function, Icon, that finds the single active icon over a target plus Up2 and checks that the icon's only active child is named after the food. The new icon case needs the same lookup but with an arbitrary offset, so the local function no longer fits. I move it to a private static helper beside Over that takes the canvas transform, the world point and the food name. The existing test then calls it with a.position + Up2 and b.position + Up2. That gives the same point as before, so its three lookups check exactly what they checked. The helper's doc comment carries over what the old local function's comment said. That comment goes with the local function, because it described code that no longer exists in that spot.

I considered a lighter option: keep the local function and add an optional offset parameter that defaults to Up2. A local function cannot be shared with a second test method, though, so the new case would need its own copy of the Single lookup and the child-name assertion. One static helper that takes a world point is simpler, and it leaves each caller to say what point it means instead of hiding Up2 inside the helper.

There are a few edge cases. The icon lookup uses Single over active children within half a pixel. The two icons in the new case are two world units apart vertically, a few units in front of the camera, so their screen points are far more than half a pixel apart and each lookup matches one icon. Pooled icons left inactive by the earlier test are filtered out by the activeSelf check, as in the existing lookup. The new icon case also runs the engine for three seconds first, as the existing one does, because icons are placed in LateUpdate against the follow camera and the comparison needs that camera settled. It hides both icons, runs a frame and destroys both targets at the end, as the existing case does, so later tests see a canvas in the same state.

For the Label case, the object is parented to the in-game UI canvas with SetParent(…, false) and given a RectTransform first, just as in the existing Label test. The projection through the UI camera therefore behaves the same way. Offset is set from the test class through the object initializer in the existing test, so its setter is reachable from here and setting it again after Init is an ordinary assignment.

The file header describes what the tests do. It gains one sentence saying that offsets other than the default are checked, and why. The Up2 comment, "used both to place icons and to find where they should appear", stays true, so it stays as is.

No existing assertion is loosened or dropped. The three lookups in the want icon test run the same Single query and the same child-name check as before, now through the shared helper. The particle tests are not touched. With these cases, a service or base class that ignores or freezes the offset fails either IconOver or Over, instead of passing by accident because every test happened to use two units up.

@@ -4,7 +4,8 @@
  * EffectSystem through Fx, which boots the game on first use, then reads results from the children
  * of its transform or of its in-game UI canvas. Pooling is checked by an unchanged child count
  * after a start that follows a release. Placement is checked by comparing screen points, so icons
- * must be read after a frame has run.
+ * must be read after a frame has run. Offsets other than the usual two units up are checked too,
+ * since only they show that an icon or label takes the offset it is given rather than a fixed one.
  */
 using System.Linq;
 using Doozy.Engine.UI;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly Vector3 Up2 = new Vector3(0, 2, 0);
 
+        /// <summary>
+        /// A higher offset, so icons and labels can be shown to sit where their own offset puts
+        /// them rather than always at Up2.
+        /// </summary>
+        private static readonly Vector3 Up4 = new Vector3(0, 4, 0);
+
         private static EffectSystem Fx()
         {
             GameBoot.EnsureBooted();
@@ -38,6 +45,17 @@
         private static bool Over(Transform icon, Vector3 world) =>
             ((Vector2)UICanvas.GetMasterCanvas().Canvas.worldCamera.WorldToScreenPoint(icon.position) -
              (Vector2)Camera.main.WorldToScreenPoint(world)).magnitude < 0.5f;
+
+        /// <summary>
+        /// Finds the one active icon under ui drawn over world and checks that its only active child
+        /// is named after the food.
+        /// </summary>
+        private static Transform IconOver(Transform ui, Vector3 world, string food)
+        {
+            var icon = Children(ui).Single(t => t.gameObject.activeSelf && Over(t, world));
+            Assert.Equal(new[] { food }, Children(icon).Where(c => c.gameObject.activeSelf).Select(c => c.name));
+            return icon;
+        }
 
         [Fact]
         public void StartParticlePlaysTheYanWuEffectAtThePositionUntilItFinishes()
@@ -88,17 +106,8 @@
             fx.AddWantIcon(MyEnum.EnumHandObj.Hamburger, b, Up2);
             Engine.Frame();
 
-            // Finds the one active icon drawn over target plus Up2 and checks that its only active
-            // child is named after the food.
-            Transform Icon(Transform target, string food)
-            {
-                var icon = Children(ui).Single(t => t.gameObject.activeSelf && Over(t, target.position + Up2));
-                Assert.Equal(new[] { food }, Children(icon).Where(c => c.gameObject.activeSelf).Select(c => c.name));
-                return icon;
-            }
-
-            var iconA = Icon(a, "pizza");
-            var iconB = Icon(b, "hamburger");
+            var iconA = IconOver(ui, a.position + Up2, "pizza");
+            var iconB = IconOver(ui, b.position + Up2, "hamburger");
             Assert.NotSame(iconA, iconB);
             // Three steps of (0.5, 0, 0.5) move the target to (-1.5, 0, 3.5); the icon must match
             // after each frame.
@@ -120,7 +129,39 @@
             // update.
             Assert.Equal(count, ui.childCount);
             Engine.Frame();
-            Icon(a, "hamburger");
+            IconOver(ui, a.position + Up2, "hamburger");
+            fx.HideWantIcon(a);
+            fx.HideWantIcon(b);
+            Engine.Frame();
+            Object.Destroy(a.gameObject);
+            Object.Destroy(b.gameObject);
+        }
+
+        [Fact]
+        public void WantIconsOnOneSpotSitAtTheirOwnOffsets()
+        {
+            var fx = Fx();
+            Engine.Run(3f); // as above, icons are compared against a settled follow camera
+            var ui = fx.GetInGameUICanvasRect();
+            var a = new GameObject("WantLow").transform;
+            var b = new GameObject("WantHigh").transform;
+            a.position = b.position = new Vector3(0, 0, 4);
+            fx.AddWantIcon(MyEnum.EnumHandObj.Pizza, a, Up2);
+            fx.AddWantIcon(MyEnum.EnumHandObj.Hamburger, b, Up4);
+            Engine.Frame();
+
+            // The targets share a position, so only their offsets keep the icons apart.
+            var low = IconOver(ui, a.position + Up2, "pizza");
+            var high = IconOver(ui, b.position + Up4, "hamburger");
+            Assert.NotSame(low, high);
+            Assert.False(Over(low, a.position + Up4));
+
+            // Moving both targets together keeps each icon at its own offset.
+            a.position = b.position = new Vector3(1, 0, 5);
+            Engine.Frame();
+            Assert.True(Over(low, a.position + Up2));
+            Assert.True(Over(high, b.position + Up4));
+
             fx.HideWantIcon(a);
             fx.HideWantIcon(b);
             Engine.Frame();
@@ -167,5 +208,30 @@
             // destroyed the GameObject by the end of the frame.
             Assert.True(go == null);
         }
+
+        [Fact]
+        public void InGameUIObjectUsesItsCurrentOffset()
+        {
+            var fx = Fx();
+            var go = new GameObject("OffsetLabel");
+            go.AddComponent<RectTransform>();
+            go.transform.SetParent(fx.GetInGameUICanvasRect(), false);
+            var target = new GameObject("OffsetLabelTarget").transform;
+            target.position = new Vector3(0, 0, 4);
+            var label = new Label(go.transform) { TargetObj = target, Offset = Up2 };
+            label.Init();
+            label.Tick();
+            Assert.True(Over(go.transform, target.position + Up2));
+
+            // A changed offset takes effect on the next Tick while the target stands still.
+            label.Offset = Up4;
+            label.Tick();
+            Assert.True(Over(go.transform, target.position + Up4));
+            Assert.False(Over(go.transform, target.position + Up2));
+            Object.Destroy(target.gameObject);
+            label.Drop();
+            Engine.Frame();
+            Assert.True(go == null);
+        }
     }
 }
